EntryDirect sets up the bomb's arc by solving a full quadratic for two roots and then picking one with a range test. That is hard to follow for a curve defined by just a start height, a landing at 0 and the apex TOP_Y. It also breaks down at two plain inputs: a start height of 0 or of exactly TOP_Y makes every height NaN. Please simplify the arc maths so the curve reads directly from those heights. Ordinary starts must keep the same path, apart from float rounding, and those two starts should give a proper arc.

The arc is stored as a scale m_pA and a shift m_pK, and GetPosY returns m_pA * (rate + m_pK)² + TOP_Y. To find the shift, EntryDirect builds a, b and c, takes the root of the discriminant, computes both k1 and k2, and keeps k2 if it lies between -1 and 0, otherwise k1. The scale then follows from dividing y - TOP_Y by the squared shift. A reader has to reconstruct the algebra to see that this is only a parabola through two known heights with a known top.

The choice between roots is not a real choice. With an apex at or above 0 and a nonzero start no higher than it, k2 works out to minus sqrt(TOP_Y - y) over the sum of sqrt(TOP_Y) and sqrt(TOP_Y - y), which always lies between -1 and 0. So k1 only gets picked when k2 is NaN, and then it does not help. Simply deleting k1 would be a smaller step, but it would leave the quadratic and both divisions in place.

Those divisions cause the two bad starts. With TOP_Y 3 and y 0, a is 0, k2 is 0/0 and k1 is infinite, so m_pA becomes a zero that GetPosY multiplies by infinity, giving NaN. With y 3, b and c are both 0, the shift is 0 and m_pA is 0/0, again NaN. The comment on EntryDirect rules out the zero start but says y may be at most TOP_Y, so the second case breaks its own contract.

The simpler view is that the drop below the apex is the square of something that changes linearly with the rate. At rate 0 the drop is TOP_Y - y and at rate 1 it is TOP_Y. Taking the negative root at the start and the positive root at the landing gives an offset that crosses zero at the apex on the way. I store the starting offset and its span over the flight, and GetPosY returns TOP_Y minus the offset squared. No division remains, and no root has to be selected.

For y 1 and TOP_Y 3, the present lines give k1 4.449 and k2 -0.449, so m_pK is -0.449 and m_pA about -9.9; the height at rate 0.5 is about 2.975. In the new form the offset starts at -1.414 with a span of 3.146, is about 0.159 at rate 0.5, and gives the same 2.975. The peak stays at rate 0.449. For y 0 the offset runs from -1.732 to 1.732 and reaches height 3 at rate 0.5 instead of NaN. For y 3 it starts at 0 and the height at rate 0.5 is 2.25, a fall from the apex.

Expanding the old expression gives the same polynomial as the new one, so ordinary starts differ only in rounding. Starts just above 0 probably come out slightly more accurate, because k2 subtracts two nearly equal numbers there. A start above a positive apex still takes the root of a negative number and still yields NaN, so that restriction stays documented. The landing height now has its own root, which means the comment on TOP_Y should also say that the apex cannot be negative.

The boss code sets TOP_Y on the bullet before it calls EntryDirect, and the roots are taken inside that call, so the order it relies on still works. The signature and the public tuning fields stay as they are. Only the two private arc fields change meaning, and I rename them so that the old reading does not linger.

A test should pin the height at rate 0, at the peak and at rate 1 for y 1 and TOP_Y 3, with a small tolerance rather than exact equality. It should also cover y 0 and y equal to TOP_Y, checking that heights are finite and land at 0. A negative start is worth one case too, since the formula accepts it both before and after.

@@ -16,8 +16,8 @@
 		private static bool m_Loaded = false;
 		
 		/// <summary>
-		/// Apex height of the arc; the start height y must not exceed it, or the square root in
-		/// EntryDirect has a negative argument.
+		/// Apex height of the arc. It must not be negative and the start height y must not exceed
+		/// it, or one of the square roots in EntryDirect has a negative argument.
 		/// </summary>
 		public float TOP_Y = 3.0f;
 		public float LIFE_SPAN1 = 1.5f;
@@ -32,8 +32,14 @@
 		public float m_AddX;
 		public float m_AddY;
 		public float m_AddZ;
-		private float m_pA;
-		private float m_pK;
+		/// <summary>
+		/// Signed square root of the drop below TOP_Y at rate 0; negative while still rising.
+		/// </summary>
+		private float m_ArcStart;
+		/// <summary>
+		/// How much that signed root grows from rate 0 to rate 1.
+		/// </summary>
+		private float m_ArcSpan;
 		private float m_time1;
 		
 		private cBoss057Behaviour m_Beh;
@@ -64,9 +70,9 @@
 		}
 		
 		/// <summary>
-		/// Fits a parabola with GetPosY(0) = y and GetPosY(1) = 0 whose apex is TOP_Y, by solving
-		/// y·k² + 2(y−TOP_Y)·k + (y−TOP_Y) = 0 for the shift k. y must be nonzero and at most
-		/// TOP_Y.
+		/// Sets up a parabola with GetPosY(0) = y and GetPosY(1) = 0 whose apex is TOP_Y. The drop
+		/// below the apex is the square of an offset that is linear in the rate, so the offset at
+		/// rate 0 and its span up to rate 1 describe the whole arc. y must be at most TOP_Y.
 		/// </summary>
 		public GameObject EntryDirect(Transform parent, float x, float y, float z, float tx, float tz)
 		{
@@ -85,17 +91,13 @@
 			
 			GetObjControl ();
 			
-			float a = y;
-			float b = 2.0f * (y - TOP_Y);
-			float c = y - TOP_Y;
-			float square = Mathf.Sqrt(b * b - 4.0f * a * c);
-			float k1 = (-b + square) / (2.0f * a);
-			float k2 = (-b - square) / (2.0f * a);
-			// The root in [−1, 0] puts the apex, at rate −k, inside the flight. For y 1 and TOP_Y
-			// 3 the roots are 4.449 and −0.449, so k is −0.449, m_pA is about −9.9 and the peak
-			// comes at rate 0.449.
-			m_pK = ((k2 <= 0f && k2 >= -1f) ? k2 : k1);
-			m_pA = (y - TOP_Y) / (m_pK * m_pK);
+			// The offset is negative at the start and positive at the landing, so it passes 0, the
+			// apex, inside the flight. For y 1 and TOP_Y 3 it runs from -1.414 to 1.732 and the
+			// peak comes at rate 0.449.
+			float startRoot = Mathf.Sqrt(TOP_Y - y);
+			float landRoot = Mathf.Sqrt(TOP_Y);
+			m_ArcStart = -startRoot;
+			m_ArcSpan = startRoot + landRoot;
 			avs = LIFE_SPAN1;
 			// Constant horizontal velocity that reaches tx, tz exactly when LIFE_SPAN1 has
 			// elapsed.
@@ -116,7 +118,8 @@
 		/// </summary>
 		private float GetPosY(float rate)
 		{
-			return m_pA * (rate + m_pK) * (rate + m_pK) + TOP_Y;
+			float offset = m_ArcStart + m_ArcSpan * rate;
+			return TOP_Y - offset * offset;
 		}
 
 		/// <summary>
